Calling Spawn again while the dungeon spawn routine is still waiting out an enemy's delay loses that enemy. It has already been taken from the character manager, but it never reaches the map, so the stage runs one enemy short. A repeated Spawn should keep the waiting enemy and bring it in at the moment it was already due, ahead of the enemies still queued. The repeat must not restart its delay. An enemy left waiting from before a fresh Load must still not be carried into the Spawn that follows. A single, uninterrupted Spawn should behave as it does now.

The spawn routine takes an enemy out of the character manager first and only then waits. Between PopEnemy and the end of WaitForSeconds, the only reference this class holds to that enemy is the coroutine's local variable spawnMachine. Spawn stops whatever coroutine is stored in iespawnenemy and starts a new one. If that happens during the wait, the local goes away with the stopped coroutine. The manager has already handed the enemy out, so the new run carries on with whatever is next.

Concrete numbers show the loss. Take an enemy with revival_time 8 on a stage with appearance_time 0.25, which gives a delay of 6 seconds. Spawn is called at time 10, so the enemy is popped at 10 and should appear at 16. Spawn is called again at 14. Under the present lines the first enemy is gone, and a second one with the same data is popped at 14 and appears at 20. If the first was the only enemy left, isPopEnemy is presumably false by then, the loop body never runs, and nothing appears at all.

The cause is that the waiting enemy belongs to the coroutine, while the decision to restart belongs to the manager object. I therefore want the waiting enemy in a field, pendingMachine, which outlives any single run. The loop condition becomes "something is pending, or the manager has more". The loop pops only when nothing is pending, and the field is cleared once the wait is over, just before the enemy is placed. In the example, the run started at 14 finds the first enemy still pending and places it, then pops the second.

Keeping the enemy alone is not enough, because the new run also has to know how long to wait. Computing the delay again from revival_time would give it another full 6 seconds at 14, and Spawn calls arriving every few seconds could hold it back indefinitely. So I store the due time, pendingSpawnTime, at the moment of the pop, and each run waits only for what remains. At 14 that is 16 minus 14, or 2 seconds, so the enemy still arrives at about 16. The second is popped then and comes due at 22. Time.time is the right clock, since it follows the time scale just as WaitForSeconds does.

I considered three other ways. Making Spawn ignore calls while a coroutine is running would keep the enemy, but it would end the restart behaviour the class documents, and a coroutine that has died with a disabled object could then block later calls. Waiting before popping does not work either, because the delay is read from the enemy's own getDataInfo, so the enemy must be in hand first. Pushing it back into the manager would need a method I would have to check exists, and it could disturb the order.

Load needs attention because the field now survives longer than it should in one case. Today a Load followed by Spawn during a wait drops the old enemy, and there that is the right result: Load resets MonsterCount and picks a new stage, so the leftover is probably not part of the new count. Without care, the new field would bring it into the next stage. Load therefore clears pendingMachine. The coroutine keeps its own local reference during the wait, so if a run is still going when Load is called and finishes before the next Spawn, it places its enemy just as it does now.

Some edges stay as they are. A pop that returns null leaves the field null, and the loop goes round again without yielding, as before. A delay that would be negative is still clamped to 0. The remaining time is clamped as well, so an enemy whose due time passed while no coroutine was running gets WaitForSeconds(0) instead of a negative wait. An enemy destroyed while pending should compare equal to null under Unity's rules, assuming Character_Machine is a Unity object, and the new run then pops the next one.

One thing still has to be checked outside this class: whether anything recycles a popped but unplaced enemy back into the character manager without going through Load. If so, the same enemy could be both pending and queued. I expect that this does not happen, since a popped enemy is probably treated as already in play.

Tests should pin down four cases: a second Spawn in mid-wait places the first enemy at its original due time; the same with only one enemy left still places it; Load and then Spawn in mid-wait does not place the old enemy; and a single Spawn gives the same order and delays as today, give or take float rounding in the due time.

@@ -3,7 +3,9 @@
  * releases them onto the map one at a time. Load must run before Spawn, because the spawn
  * coroutine reads stageData for appearance_time. Spawn restarts a single coroutine. That coroutine
  * pops enemies from the character manager until none remain, waits a shortened revival delay, and
- * then places each one at a sky or ground spawn point.
+ * then places each one at a sky or ground spawn point. An enemy that is still waiting when Spawn is
+ * called again is kept, and the new run places it first, at the time it was already due. Load
+ * forgets such an enemy, so it is not resumed in the next stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,24 @@
     private DungeonData.StageData stageData;
     private IEnumerator iespawnenemy;
 
+    /// <summary>
+    /// Already popped from the character manager but not yet placed on the map. It is a field so that
+    /// restarting the coroutine does not lose the enemy.
+    /// </summary>
+    private Character_Machine pendingMachine;
+
+    /// <summary>
+    /// The Time.time at which pendingMachine is due. Only meaningful while pendingMachine is set.
+    /// </summary>
+    private float pendingSpawnTime;
+
     public override void Load()
     {
         // The enter ID for the current dungeon picks which stage level is used.
         stageData = DungeonData.i.GetStageLevel(DungeonManager.dungeon_ID, MonoSingleton<DungeonManager>.i.GetEnterID(DungeonManager.dungeon_ID));
         MonsterCount = 0;
+        // The next Spawn must not resume an enemy that was waiting from an earlier load.
+        pendingMachine = null;
         foreach (DungeonData.MonsterData monster in stageData.monsterList)
         {
             // Each entry is created COUNT times, so a COUNT of 0 adds nothing to MonsterCount.
@@ -36,10 +51,27 @@
 
     public override void Spawn()
     {
+        // Stopping a run in mid-wait leaves pendingMachine set, and the new run picks it up.
         if (iespawnenemy != null)
             StopCoroutine(iespawnenemy);
         iespawnenemy = coroutineSpawnDungeonEnemy();
         StartCoroutine(iespawnenemy);
+    }
+
+    /// <summary>
+    /// Takes the next enemy from the character manager and fixes the time at which it is due.
+    /// pendingMachine stays null if the manager returns nothing.
+    /// </summary>
+    private void popPendingEnemy()
+    {
+        pendingMachine = MonoSingleton<CharacterManager>.i.PopEnemy();
+        if (pendingMachine == null)
+            return;
+
+        // The delay is revival_time minus its appearance_time fraction, clamped at 0. For
+        // example, revival 8 and appearance 0.25 give 6 seconds.
+        var delay = Mathf.Max(0, pendingMachine.getDataInfo.revival_time - (pendingMachine.getDataInfo.revival_time * stageData.appearance_time));
+        pendingSpawnTime = Time.time + delay;
     }
 
     private IEnumerator coroutineSpawnDungeonEnemy()
@@ -47,15 +79,18 @@
         Vector3 pos = MonoSingleton<MapManager>.i.getPivotSpawnGroundEnemy;
         Vector2 topdown = MonoSingleton<MapManager>.i.getGroundTopDown;
 
-        while (MonoSingleton<CharacterManager>.i.isPopEnemy)
+        while (pendingMachine != null || MonoSingleton<CharacterManager>.i.isPopEnemy)
         {
-            Character_Machine spawnMachine = MonoSingleton<CharacterManager>.i.PopEnemy();
+            if (pendingMachine == null)
+                popPendingEnemy();
+
+            // The local copy lets this run finish its enemy even if Load clears the field meanwhile.
+            Character_Machine spawnMachine = pendingMachine;
             if (spawnMachine != null)
             {
-                // The delay is revival_time minus its appearance_time fraction, clamped at 0. For
-                // example, revival 8 and appearance 0.25 give 6 seconds.
-                var delay = Mathf.Max(0, spawnMachine.getDataInfo.revival_time - (spawnMachine.getDataInfo.revival_time * stageData.appearance_time));
-                yield return new WaitForSeconds(delay);
+                // Only the remaining time is waited, so a restart does not begin the delay again.
+                yield return new WaitForSeconds(Mathf.Max(0, pendingSpawnTime - Time.time));
+                pendingMachine = null;
 
                 if (spawnMachine.getDataInfo.class_type == CHARACTER_CLASS.SKY)
                 {
